The character customizer has no way to preview any of the character's one-shot animations. Only the idle loop ever plays. Some of the code for playing a one-shot clip over the idle is already there, but nothing ever requests it. It would also only run right after the character is regenerated, and it throws if the clip does not exist.

The customizer window should list the character's other clips, let the user step through them, and play the chosen one once over the idle. A clip the current character lacks should be ignored quietly.

At present Update returns at once whenever `usingLatestConfig` is true. Only when a fresh config becomes ready does it generate the character and start the idle. The idle is the first clip of `defaultAnims` that exists, looped. The one-shot path sits at the tail of the regeneration branch. It runs only when an existing character has just been regenerated and `nonLoopingAnimationToPlay` is not null. It then puts that clip on layer 1, crossfades to it over `fadeLength`, and clears the request.

Nothing in the class ever assigns `nonLoopingAnimationToPlay`. It is private, so no other script can set it either, and the path is dead code.

Suppose something did set it. With the early return in place, the clip would not play when asked. It would wait until the user changed a field or category and the new config finished loading.

The path also indexes `character.animation[nonLoopingAnimationToPlay]` without checking the result. If the character has no clip by that name, the indexer gives null and setting `.layer` throws. The throw happens before the request is cleared, so every later regeneration would throw again.

I want two things. The window should offer the clips to preview. Update should play a request as soon as the character is up to date, not only as a side effect of regeneration.

The cleanest split is a small helper that plays the pending request, called from the branch that currently just returns when `usingLatestConfig` is true. The regeneration branch then stops dealing with one-shots entirely. A request made while a config is loading stays pending, because the controls write it but Update does not reach the helper until `usingLatestConfig` is true again. That is what I want. A clip started on the old object could vanish when `Generate(character)` hands back a different one.

The cost is one frame. After a regeneration, the next Update plays the clip rather than the same one. The first-character path also benefits, since the old code ignored a pending request there.

I considered keeping the play call in the regeneration branch and also calling it from the early-return branch. That would leave two places where the same layering logic lives, so I prefer to move it.

For the list of clips, I thought about a second public string array next to `defaultAnims` for the scene author to fill in. That would easily drift from what the generated character actually carries. The character changes whenever a field changes, and the clips come with the assets.

Instead I enumerate the character's `Animation` component. Enumerating it yields `AnimationState`s. I skip any name found in `defaultAnims`, because those are the idle candidates and previewing them over the idle makes no sense. I sort the rest by name so the order is stable between rebuilds.

The list has to be rebuilt exactly when the idle has to be restarted: after the first generation and whenever the character's name changes, which the existing comment takes to mean a different object. So I fold the duplicated idle-start loop into one method that starts the idle and rebuilds the list, and call it from both places. That removes the two copies of the loop as a bonus.

When rebuilding, I remember the name currently selected and look it up in the new list. `IndexOf` gives -1 when the name is missing, and also for a null name when nothing was selected. Clamping with `Mathf.Max` to 0 handles both cases in one expression.

In the window, the preview section copies the look of the field rows: a box with a caption, then "<", the current clip's display name through `DisplayNames`, and ">" with the same `buttonWidth`. Below that sits a Play button that writes the chosen name into `nonLoopingAnimationToPlay`. Cycling wraps with modular arithmetic, using `Count - 1` added before the modulo for the left step so the index never goes negative. With a single clip, both directions stay at 0.

The section is drawn only when the list is non-empty, so a character with nothing beyond its idle clips shows no empty row. It sits inside the scroll view after the fields. It falls under the existing `GUI.enabled = usingLatestConfig` of the window function, so it greys out while loading like every other control. The list only changes in Update, never between the Layout and Repaint passes of one OnGUI call, so the control count stays consistent within a frame.

The play helper also fixes the null clip. It fetches the `AnimationState` once. If the state is null, it just drops the request, and it always clears `nonLoopingAnimationToPlay` afterwards, so a bad name cannot keep failing. It guards against a null `character` too, which is cheap.

For a clip that exists, it keeps layer 1 and the `fadeLength` crossfade, and it also sets `WrapMode.Once`. The field is named for non-looping animations, but a clip imported with a loop wrap mode would otherwise sit on layer 1 forever and hide the idle. Playing once lets the idle on layer 0 show through again when the clip ends. This is the one behavioural tightening beyond the new feature, and it follows from what the field is for.

Take a character whose clips are standingIdleExtra, NoWeaponStandingIdleLong and wave. Today standingIdleExtra loops and nothing else can ever play. With the new lines, standingIdleExtra still loops because it comes first in `defaultAnims`. The list becomes just "wave", the window shows "Wave", and Play crossfades wave in on layer 1 over 0.6 seconds on the next Update, once.

Now suppose a request names a clip the character lacks, say after a regeneration replaced it. The old tail would throw a NullReferenceException and keep the request. The new helper finds no state, does nothing and clears the request.

The public surface is unchanged: `usingLatestConfig`, the three public lists and `defaultAnims` keep their names and meanings. Constructing the component on a bare GameObject, as the tests do, still works. Start leaves `generator` null until the generator reports ready, so Update and OnGUI still return at once.

I need to fix the comments too. The class summary should mention the preview. The regeneration comment should say the clips are listed anew. The layer comment moves into the helper and explains the play-once mode, and the request field gets a note on who sets it and when it is consumed.

A test should check several things. After the first generation, the list holds every clip except those in `defaultAnims`, sorted. A request for a missing clip is cleared without an exception. A request made while `usingLatestConfig` is false is still pending until the config is applied. Stepping left from index 0 wraps to the last clip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Character customizer. It waits for the generator, builds the lists of choosable fields and
-/// categories, and rebuilds the character in Update after each change.
+/// categories, and rebuilds the character in Update after each change. The window also lets the
+/// character's other clips be previewed once over its looping idle.
 /// </summary>
 public class SceneScript : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     /// </summary>
     public bool usingLatestConfig;
 
+    /// <summary>
+    /// Set by the window's preview controls. Update plays it once the latest config is applied, then
+    /// clears it.
+    /// </summary>
     string nonLoopingAnimationToPlay = null;
 
     Dictionary<string, string> displayNames = new Dictionary<string, string>();
@@ -45,6 +50,10 @@
     Vector2 ScrollPos;
 
     int categoryStartIndex;
+
+    // Clips of the current character other than defaultAnims, sorted by name, and the one shown.
+    List<string> previewAnimList = new List<string>();
+    int previewAnimIndex;
 
     IEnumerator Start()
     {
@@ -198,7 +207,12 @@
         if (generator == null)
             return;
         if (usingLatestConfig)
-            return;
+        {
+            // A request made while a config loads waits here, so it plays on the regenerated
+            // character rather than on one about to be replaced.
+            PlayRequestedAnimation();
+            return;
+        }
         if (!generator.ConfigReady)
             return;
 
@@ -209,17 +223,7 @@
             character = generator.Generate();
             character.transform.position = transform.position;
             character.transform.localRotation = transform.localRotation;
-            // The first clip in defaultAnims that exists is looped, so the array order sets the
-            // priority.
-            foreach (string s in defaultAnims)
-            {
-                if (character.animation.GetClip(s))
-                {
-                    character.animation.Play(s);
-                    character.animation[s].wrapMode = WrapMode.Loop;
-                    break;
-                }
-            }
+            SetUpAnimations();
             newCharacterRequested = false;
         }
         else
@@ -227,29 +231,56 @@
             string name = character.name;
             character = generator.Generate(character);
             // A new name means Generate returned a different object, so the idle animation has to
-            // be started again.
+            // be started again and the preview clips listed anew.
             if (character.name != name)
-            {
-                foreach (string s in defaultAnims)
-                {
-                    if (character.animation.GetClip(s))
-                    {
-                        character.animation.Play(s);
-                        character.animation[s].wrapMode = WrapMode.Loop;
-                        break;
-                    }
-                }
-            }
-
-            if (nonLoopingAnimationToPlay == null)
-                return;
-
-            // Layer 1 plays over the looping idle instead of replacing it.
-            character.animation[nonLoopingAnimationToPlay].layer = 1;
+                SetUpAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Loops the first clip in defaultAnims that exists, so the array order sets the priority, and
+    /// lists every other clip of the character for previewing.
+    /// </summary>
+    void SetUpAnimations()
+    {
+        foreach (string s in defaultAnims)
+        {
+            if (character.animation.GetClip(s))
+            {
+                character.animation.Play(s);
+                character.animation[s].wrapMode = WrapMode.Loop;
+                break;
+            }
+        }
+
+        string selected = previewAnimIndex < previewAnimList.Count ? previewAnimList[previewAnimIndex] : null;
+        previewAnimList.Clear();
+        foreach (AnimationState state in character.animation)
+        {
+            if (System.Array.IndexOf(defaultAnims, state.name) < 0)
+                previewAnimList.Add(state.name);
+        }
+        previewAnimList.Sort();
+        // The chosen clip stays selected if the new character still has it; otherwise the first.
+        previewAnimIndex = Mathf.Max(0, previewAnimList.IndexOf(selected));
+    }
+
+    void PlayRequestedAnimation()
+    {
+        if (character == null || nonLoopingAnimationToPlay == null)
+            return;
+
+        AnimationState state = character.animation[nonLoopingAnimationToPlay];
+        // A clip this character lacks is dropped rather than throwing.
+        if (state != null)
+        {
+            // Layer 1 plays over the looping idle instead of replacing it, and playing once lets
+            // the idle show again when the clip ends.
+            state.layer = 1;
+            state.wrapMode = WrapMode.Once;
             character.animation.CrossFade(nonLoopingAnimationToPlay, fadeLength);
-
-            nonLoopingAnimationToPlay = null;
-        }
+        }
+        nonLoopingAnimationToPlay = null;
     }
 
     void characterCreateWindowFunc(int windowID)
@@ -287,6 +318,22 @@
             GUILayout.EndVertical();
             GUILayout.Space(8f);
         }
+        if (previewAnimList.Count > 0)
+        {
+            GUILayout.BeginVertical();
+            GUILayout.Box("Preview Animation");
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("<", GUILayout.Width(buttonWidth)))
+                previewAnimIndex = (previewAnimIndex + previewAnimList.Count - 1) % previewAnimList.Count;
+            GUILayout.Box(DisplayNames(previewAnimList[previewAnimIndex]));
+            if (GUILayout.Button(">", GUILayout.Width(buttonWidth)))
+                previewAnimIndex = (previewAnimIndex + 1) % previewAnimList.Count;
+            GUILayout.EndHorizontal();
+            if (GUILayout.Button("Play"))
+                nonLoopingAnimationToPlay = previewAnimList[previewAnimIndex];
+            GUILayout.EndVertical();
+            GUILayout.Space(8f);
+        }
         GUILayout.EndScrollView();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
